The level-up badge's Update spells out the same timing rule three times, for zoom, shine and fade, and the zoom copy is written differently from the other two. The smallest icon scale of 0.01 is also hard-coded both where playback starts and where the zoom runs, held together only by a comment. Anyone adjusting the timing or the starting scale has to find and match every copy. Each rule should be stated once, so that the three effects cannot drift apart. The animation must look exactly as it does today, and callers should notice nothing.

Update drives three effects from mTime, and each one repeats the same steps. It checks whether mTime lies inside a window, subtracts the window's offset, divides by the duration, clamps the result with Mathf.Clamp01 and evaluates a curve. Shine and fade are identical apart from the fields they use. Zoom does the same with an implied offset of zero, so its condition has only an upper bound and its progress is simply mTime / m_ZoomDuration. That difference makes a reader stop and check whether zoom follows another rule, and it does not.

The second duplication is the icon scale. Play writes new Vector3(0.01f, 0.01f, 1) to m_IconRoot.localScale, and Update replaces a curve value of zero by 0.01f before it builds the same kind of vector. The comment in Update says that this is the starting scale Play sets, so the code relies on two literals staying equal. If somebody changes one of them, the icon starts at one size and rests at another wherever the curve returns zero.

For the timing I want one private method, EvaluateWindow, that takes a curve, an offset and a duration. It returns whether mTime is inside the window and hands the curve value back through an out parameter. The bool matters because outside its window an effect must not write to its sprites or labels at all. A method that returned only a float, with zero meaning inactive, would force alpha and brightness to zero outside the window, or would confuse a genuine curve value of zero with no value. Putting the assignments in a delegate would also work, but it is heavier than this needs and would hide three short, readable bodies.

For the scale, SetIconScale takes the requested value, turns zero into 0.01f and writes the vector with z fixed at 1. Play can then pass 0 and get the same starting scale as today, and the zoom branch passes its curve value straight through. A shared constant would remove the repeated number, but the zero check and the vector would still sit apart from each other. Only an exact zero is replaced, as now, so a small or negative curve value still reaches the transform unchanged.

Take m_ZoomDuration as 0.5 and mTime as 0.25. The present zoom branch evaluates m_ZoomCurve at 0.5, and EvaluateWindow with offset 0 computes (0.25 - 0) / 0.5, which is also 0.5. If the curve returns 0 there, both forms end with a local scale of (0.01, 0.01, 1). Now take a shine offset of 0.4 and a duration of 0.3. At mTime 0.55 both forms evaluate the curve at about 0.5, and at mTime 0.75 both skip the shine, because the window ends at about 0.7.

The boundaries need care. Shine and fade include both ends of their windows, so the shared check has to use >= and <=. Zoom gains an explicit lower bound of zero, which changes nothing, because Play sets mTime to 0 and Update only adds Time.deltaTime to it. A duration of zero still divides by zero on a frame where mTime equals the offset exactly. That is what the present lines do too, and I leave it alone, since handling it would be a change of behaviour and not a simplification.

Outside the window the out parameter still has to be assigned, so it is set to 0 there. No branch reads it in that case, because every use sits inside the if. I declare the three floats ahead of their conditions instead of inline, which also keeps the code valid for older C# compilers that a Unity project may be using.

DalteRen holds a LevelupAnimation in a public field, so the type and its public surface have to stay as they are, and both new methods are private. A test should pin down the scale straight after Play, the scale while the zoom curve returns zero, and the shine and fade values just before, inside and just after their windows. The cases outside the windows matter most, since they show that the sprites and labels keep their last values.

@@ -43,7 +43,7 @@
         // 播放
         {
             gameObject.SetActive(true);
-            m_IconRoot.localScale = new Vector3(0.01f, 0.01f, 1);
+            SetIconScale(0);
             m_Background.alpha = 0;
             m_LevelIconBig.brightness = 0;
             m_LevelText.text = level.ToString();
@@ -55,31 +55,50 @@
         }
     }
     
+    // A zero scale is replaced by 0.01 so that the icon never collapses entirely. Play passes zero
+    // to start from that scale.
+    private void SetIconScale(float scale)
+    {
+        if (scale == 0)
+            scale = 0.01f;
+        m_IconRoot.localScale = new Vector3(scale, scale, 1);
+    }
+
+    // Samples the curve while mTime lies between offset and offset + duration, both ends included.
+    // Returns false outside that window, where the caller leaves its visuals untouched.
+    private bool EvaluateWindow(AnimationCurve curve, float offset, float duration, out float value)
+    {
+        if (mTime >= offset && mTime <= offset + duration)
+        {
+            value = curve.Evaluate(Mathf.Clamp01((mTime - offset) / duration));
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
     void Update()
     {
         mTime += Time.deltaTime;
     
-        if (mTime <= m_ZoomDuration)
+        float fScale;
+        if (EvaluateWindow(m_ZoomCurve, 0, m_ZoomDuration, out fScale))
         {
-            float fScale = m_ZoomCurve.Evaluate(Mathf.Clamp01(mTime / m_ZoomDuration));
-            // A zero curve value is replaced by 0.01, the same starting scale Play sets, rather
-            // than collapsing the icon entirely.
-            if (fScale == 0)
-                fScale = 0.01f;
-            m_IconRoot.localScale = new Vector3(fScale, fScale, 1);
+            SetIconScale(fScale);
         }
     
-        if (mTime >= m_ShineOffset && mTime <= m_ShineOffset + m_ShineDuration)
+        float fShine;
+        if (EvaluateWindow(m_ShineCurve, m_ShineOffset, m_ShineDuration, out fShine))
         {
-            float fShine = m_ShineCurve.Evaluate(Mathf.Clamp01((mTime - m_ShineOffset) / m_ShineDuration));
             m_Background.alpha = fShine;
     
             m_LevelIconBig.brightness = fShine;
         }
     
-        if (mTime >= m_FadeOffset && mTime <= m_FadeOffset + m_FadeDuration)
+        float fAlpha;
+        if (EvaluateWindow(m_FadeCurve, m_FadeOffset, m_FadeDuration, out fAlpha))
         {
-            float fAlpha = m_FadeCurve.Evaluate(Mathf.Clamp01((mTime - m_FadeOffset) / m_FadeDuration));
     
             m_LevelIconBig.alpha = fAlpha;
             m_LevelText.alpha = fAlpha;
